Every play and playFromStart call on a Spine skeleton lands on the same animation track, so a second animation always replaces the first. A character cannot keep its looping walk while it waves or blinks, unless the caller bypasses these shortcuts and works with the Spine animation state directly. Let callers choose the track for all four calls, on both SkeletonAnimation and SkeletonGraphic, and give them a way to end what plays on one track, optionally fading it out, without disturbing the others. Calls that name no track must behave exactly as they do today.

The four public shortcuts, play and playFromStart for SkeletonAnimation and for SkeletonGraphic, all hand their arguments to one private play. That method asks the state for GetCurrent (0) and, when a new entry is needed, calls SetAnimation (0, pName, pLoop). The literal 0 in both places is the whole limitation. Spine itself supports several tracks per state, with higher tracks applied over lower ones, but nothing in the signatures lets a caller reach them.

Take a skeleton that loops "walk" and then receives play ("wave"). Today GetCurrent (0) returns the "walk" entry, pLoop is false, so the condition holds and SetAnimation puts "wave" on track 0, where it takes the place of "walk". When the wave ends, the caller has to start the walk again, and it begins from its first frame rather than continuing mid-step. With a track argument, play ("wave", pTrack: 1) asks for GetCurrent (1), which is null on a track never used, and sets "wave" on track 1. The "walk" entry on track 0 is never touched and keeps its time.

I add the track as a last optional parameter, pTrack, with a default of 0. Because it comes after pOnEvent, every positional call keeps its meaning, and a call that leaves it out reads and sets track 0 as it does now. Callers who only want the track can name it and skip the three callbacks. The private play takes the same value as a plain required parameter, so none of the public forwards can forget it without a compile error.

The alternative would be a separate family of methods for other tracks. That would double the four shortcuts, since both skeleton types and both start policies would need their own version, and all of them would still end in the same private method. An optional parameter gives each existing call the new ability and leaves one code path.

The check that keeps a running loop has to look at the chosen track and not at track 0. Suppose "idle" loops on track 0 and someone calls play ("blink", true, pTrack: 1) twice. If the check still read track 0, it would find "idle", see a different name and restart "blink" on the second call. Reading GetCurrent (pTrack) finds "blink" looping on track 1, so the second call keeps that entry. The opposite mistake is just as bad: play ("idle", true, pTrack: 1) must start on track 1 even though "idle" already loops on track 0.

Once animations can be layered, they also need a way to end. On track 0 the next play call replaces the old animation, so the lack of a stop is barely felt. An overlay is different: a looping "blink" on track 1 runs until something replaces it there, and playing another animation on track 0 does not end it. Without a stop, callers would go back to the raw animation state for half of the job, so I add stop for both skeleton types, sharing one private method just as play does.

For the stop itself I choose SetEmptyAnimation over ClearTrack. ClearTrack drops the entry but leaves the bones in the pose that the overlay last gave them, so a raised arm could stay raised if the walk does not key it. The empty animation mixes the overlay out toward the lower tracks or the setup pose, over pFade seconds. The default of 0 gives an immediate end, and a caller who wants a soft exit passes something like 0.2f.

If a track has no entry, stop returns without doing anything, so it does not put an empty entry on a track that plays nothing. Stopping with no arguments acts on track 0, matching the default of the play calls. A later play on a stopped track starts normally, even while the fade is running, because the empty entry does not loop and the condition in play therefore asks for a new entry.

The callbacks need no special treatment. pOnComplete and pOnEvent are attached to the local entry, which is now the entry of the chosen track, so a completion handler passed with the overlay hears about the overlay and not about the walk. Two comments do become false, the opening description that places everything on track 0 and the remark beside GetCurrent, and both must describe the new behaviour.

A test should pin down that play without a track still lands on track 0, and that a call on track 1 leaves the entry on track 0 as the same object. It should also check that a repeated looping call on track 1 keeps its entry while playFromStart replaces it. For stop, I would check that a stopped overlay leaves track 0 running, that an unused track stays empty, and that both skeleton types behave alike.

@@ -3,7 +3,8 @@
  * calls pass straight to UIHelper, and the position and scale setters change one axis. Lists of
  * views work as pools in which an inactive view is free: obtain takes the first hidden view or
  * adds a copy, and free hides them all so the next round of obtain calls reuses them. The Spine
- * play calls all funnel into one private play on track 0.
+ * play calls all funnel into one private play, on track 0 unless the caller picks another track,
+ * and stop ends what plays on one track.
  */
 using System;
 using System.Collections.Generic;
@@ -144,34 +145,46 @@
 		}
 
 		// play keeps a looping animation that already plays; playFromStart always starts it over
+		// Animations on different tracks run together, a higher pTrack over a lower one, e.g.
+		// play("walk", true) and then play("wave", pTrack: 1) waves while walking.
 		public static void play (this SkeletonAnimation pSkeleton, string pName, bool pLoop = false, Action pOnStart = null,
-				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null) {
-			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, false);
+				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null, int pTrack = 0) {
+			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, false, pTrack);
 		}
 
 		public static void play (this SkeletonGraphic pSkeleton, string pName, bool pLoop = false, Action pOnStart = null,
-				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null) {
-			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, false);
+				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null, int pTrack = 0) {
+			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, false, pTrack);
 		}
 
 		public static void playFromStart (this SkeletonAnimation pSkeleton, string pName, bool pLoop, Action pOnStart = null,
-				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null) {
-			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, true);
+				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null, int pTrack = 0) {
+			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, true, pTrack);
 		}
 
 		public static void playFromStart (this SkeletonGraphic pSkeleton, string pName, bool pLoop, Action pOnStart = null,
-				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null) {
-			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, true);
+				TrackEntryDelegate pOnComplete = null, TrackEntryEventDelegate pOnEvent = null, int pTrack = 0) {
+			play (pSkeleton.AnimationState, pName, pLoop, pOnStart, pOnComplete, pOnEvent, true, pTrack);
+		}
+
+		// ends what plays on one track, fading it out over pFade seconds; the other tracks go on
+		public static void stop (this SkeletonAnimation pSkeleton, int pTrack = 0, float pFade = 0) {
+			stop (pSkeleton.AnimationState, pTrack, pFade);
+		}
+
+		public static void stop (this SkeletonGraphic pSkeleton, int pTrack = 0, float pFade = 0) {
+			stop (pSkeleton.AnimationState, pTrack, pFade);
 		}
 
 		static void play (Spine.AnimationState pState, string pName, bool pLoop, Action pOnStart,
-				TrackEntryDelegate pOnComplete, TrackEntryEventDelegate pOnEvent, bool pFromStart) {
-			// Only track 0 is read and set, so these calls replace each other's animations.
-			TrackEntry entry = pState.GetCurrent (0);
+				TrackEntryDelegate pOnComplete, TrackEntryEventDelegate pOnEvent, bool pFromStart, int pTrack) {
+			// Only pTrack is read and set, so calls on the same track replace each other's
+			// animations and leave those on other tracks running.
+			TrackEntry entry = pState.GetCurrent (pTrack);
 			// A new entry starts unless a looping call finds the same animation already looping;
 			// e.g. calling play("idle", true) twice keeps the first entry running.
 			if (pFromStart || !pLoop || entry == null || !entry.Loop || entry.Animation.Name != pName) {
-				entry = pState.SetAnimation (0, pName, pLoop);
+				entry = pState.SetAnimation (pTrack, pName, pLoop);
 			}
 			if (pOnStart != null) {
 				// pOnStart runs at once, before any frame of the animation, and not on a Spine
@@ -186,5 +199,15 @@
 				entry.Event += pOnEvent;
 			}
 		}
+
+		static void stop (Spine.AnimationState pState, int pTrack, float pFade) {
+			// A track that plays nothing stays as it is.
+			if (pState.GetCurrent (pTrack) == null) {
+				return;
+			}
+			// The empty animation mixes the old pose out; ClearTrack would leave the bones where
+			// the stopped animation last put them.
+			pState.SetEmptyAnimation (pTrack, pFade);
+		}
 	}
 }
